If this migration stops part way, it cannot be finished. Schema statements on the database it targets are probably committed one by one, so a failure late in Up leaves the earlier tables, indexes and columns behind, and the next run fails on the first table it tries to create. Down has the same problem. Someone then has to clean up the schema by hand.

We want Up and Down to pick up where an interrupted run stopped and complete it. Objects already present under the expected names should be accepted as they are. On a clean database the resulting schema must stay exactly the same.

Up currently assumes that nothing it creates exists yet. It calls CreateAreasTable and CreateAreaSitesTable without conditions, and then the three area_id additions. Down makes the opposite assumption, that everything is still there. Both hold on the first attempt, and both break as soon as an earlier attempt has stopped in the middle.

An interrupted attempt matters because of how the database probably treats schema statements. The IntUnsigned custom type on area_id points to MySQL or a close relative, where each CREATE or ALTER commits implicitly. A transaction around the migration therefore doesn't undo the statements that already succeeded. The version is probably not recorded after a failure, so the runner offers the same migration again, this time against a half-built schema.

There is a realistic place for Up to stop. The constraint named by FkAreaSitesSite targets incident_locations, which this migration doesn't create. If that table is missing, or its id column has an incompatible type, the statement is refused. By then areas, its three indexes, area_sites, its three indexes and the fk_area_sites_area constraint are already in place.

Take that case with the present lines. Suppose the operator repairs incident_locations and runs Up again. The first thing requested is the areas table, which exists, so the run fails before reaching the constraint that actually needed another try. Every further attempt ends at the same point until somebody drops both tables by hand. With the new lines, the same database gets neither table again, none of the six indexes and not the first constraint. The first statement issued is the one for fk_area_sites_site, followed by the column, index and constraint on each of the three incident and inspection tables.

Down has a matching example. It begins with incident_management_incidents, and RemoveAreaColumnWithFk drops the constraint, then the index, then the column. If the connection is lost just after fk_incident_management_incidents_area is gone, a second rollback today asks to drop that constraint again and is refused. With the new lines the constraint is found to be absent, so the work resumes at idx_incident_management_incidents_area_id and carries on through the other two tables to area_sites and areas.

The simplest idea would be one check at the top of Up that returns when areas exists. That is worse than the present behaviour: the half-built case above would be treated as finished, the version would be recorded, and the missing constraint and columns would never appear. A check per table is only slightly better, because the indexes and constraints are separate statements and any of them can be the one that failed. The check has to sit at the level of each statement that can succeed or fail alone.

Another possibility is for Up to drop whatever it finds and start over. I rule that out because area_sites or an area_id column could already hold data if someone completed the schema by hand, and a forward migration shouldn't destroy rows. Splitting the work into several smaller migrations would also narrow the window, but it would change the version history for databases where this one has already run.

FluentMigrator already offers what is needed through Schema, which answers whether a table, column, index or constraint exists. I wrap those four questions in small private methods so the conditions read plainly at each step. The index statements move out of CreateAreasTable and CreateAreaSitesTable into methods of their own, because they have to be considered even when the table is already there. The two area_sites constraints get the same treatment. The create-table chains themselves can then stay as they are, and only the calls to them become conditional.

One property of the library needs care. Up and Down only collect expressions, and the runner executes them afterwards, so a Schema question asked inside Up describes the database before any step of this run. That works here. On a clean database the areas table doesn't exist, so the lookup of idx_areas_status on it also comes back false, and both the table and its index are queued in the right order. No step needs to know what an earlier step of the same run has done. I put that in a comment by the helpers, since it is easy to assume the opposite.

The order of the steps must not move. Tables still come before the constraints that reference them, and in AddAreaColumnWithFk the column still precedes its index and constraint. On removal the constraint still goes first, since the database can refuse to drop an index that a foreign key relies on. Leaving out steps that are already done never reorders the remaining ones, so a resumed run is always a subset of the full sequence.

On a clean database nothing changes in the outcome. Up still asks for nineteen objects: two tables, three area_id columns, nine indexes and five constraints, with the same names, column order, SetNull and Cascade rules. A database that has already recorded this migration isn't touched by Up at all, so no existing installation sees a difference there.

The checks go by name only, and that is a deliberate limit. If a table called areas exists for some unrelated reason, Up now accepts it instead of failing at once. A later statement would probably still fail if its columns don't fit, for example the index on organisation_id, but a near match could get through. Comparing every column definition would be a much bigger piece of work than this migration justifies, and the names are specific enough that a leftover from an earlier attempt is the likely explanation.

It remains to be checked whether anyone generates SQL scripts from these migrations without a live connection. The Schema questions need a database to answer them, and a connectionless run may not support them. If that workflow exists, the script has to be produced against a real database. For ordinary runs the cost is a handful of metadata queries.

A test should run against a real server of the targeted kind, because the committing behaviour is the point. One case runs Up on a clean schema and checks the nineteen objects. Another prepares the schema as it stands when fk_area_sites_site is refused, runs Up, and expects the same final schema. For Down, one case removes fk_incident_management_incidents_area beforehand and expects both tables and all three area_id columns to be gone afterwards. A row placed in areas before the resumed Up should still be there at the end, which pins down that resuming never recreates a table.

@@ -5,7 +5,9 @@
  * key and the three added columns all point at areas.id. The three column additions share
  * AddAreaColumnWithFk, and Down mirrors them with RemoveAreaColumnWithFk, undoing each step in
  * reverse order. Up and Down share the name constants, so both sides create and drop the same
- * index and constraint names.
+ * index and constraint names. Both can be run again after stopping part way: each step first looks
+ * for the object it creates or drops, and is left out when Up finds it already there or Down finds
+ * it already gone.
  */
 using FluentMigrator;
 using System.Data;
@@ -45,8 +47,15 @@
 
         public override void Up()
         {
-            CreateAreasTable();
-            CreateAreaSitesTable();
+            if (!TableExists(AreasTable))
+                CreateAreasTable();
+            CreateAreasIndexes();
+
+            if (!TableExists(AreaSitesTable))
+                CreateAreaSitesTable();
+            CreateAreaSitesIndexes();
+            CreateAreaSitesForeignKeys();
+
             AddAreaToIncidents();
             AddAreaToInspections();
             AddAreaToIncidentManagement();
@@ -66,12 +75,24 @@
                 .WithColumn("created_by").AsCustom(IntUnsigned).Nullable()
                 .WithColumn("modified_by").AsCustom(IntUnsigned).Nullable()
                 .WithColumn(Status).AsByte().NotNullable().WithDefaultValue(1);
-
-            Create.Index(AreasStatusIdx).OnTable(AreasTable).OnColumn(Status).Ascending();
-            Create.Index(AreasOrgIdx).OnTable(AreasTable).OnColumn("organisation_id").Ascending();
+        }
+
+        /// <summary>
+        /// Kept apart from CreateAreasTable, because an earlier run may have created the table and
+        /// stopped before all of its indexes were in place.
+        /// </summary>
+        private void CreateAreasIndexes()
+        {
+            if (!IndexExists(AreasTable, AreasStatusIdx))
+                Create.Index(AreasStatusIdx).OnTable(AreasTable).OnColumn(Status).Ascending();
+
+            if (!IndexExists(AreasTable, AreasOrgIdx))
+                Create.Index(AreasOrgIdx).OnTable(AreasTable).OnColumn("organisation_id").Ascending();
+
             // Composite index on organisation_id followed by status, for lookups that filter on
             // both.
-            Create.Index(AreasOrgStatusIdx).OnTable(AreasTable).OnColumn("organisation_id").Ascending().OnColumn(Status).Ascending();
+            if (!IndexExists(AreasTable, AreasOrgStatusIdx))
+                Create.Index(AreasOrgStatusIdx).OnTable(AreasTable).OnColumn("organisation_id").Ascending().OnColumn(Status).Ascending();
         }
 
         private void CreateAreaSitesTable()
@@ -85,22 +106,35 @@
                 .WithColumn("created_by").AsInt32().Nullable()
                 .WithColumn("modified_by").AsInt32().Nullable()
                 .WithColumn(Status).AsByte().NotNullable().WithDefaultValue(1);
-
-            Create.Index(AreaSitesAreaIdx).OnTable(AreaSitesTable).OnColumn(AreaId).Ascending();
-            Create.Index(AreaSitesSiteIdx).OnTable(AreaSitesTable).OnColumn("site_id").Ascending();
-            Create.Index(AreaSitesAreaStatusIdx).OnTable(AreaSitesTable).OnColumn(AreaId).Ascending().OnColumn(Status).Ascending();
-
+        }
+
+        private void CreateAreaSitesIndexes()
+        {
+            if (!IndexExists(AreaSitesTable, AreaSitesAreaIdx))
+                Create.Index(AreaSitesAreaIdx).OnTable(AreaSitesTable).OnColumn(AreaId).Ascending();
+
+            if (!IndexExists(AreaSitesTable, AreaSitesSiteIdx))
+                Create.Index(AreaSitesSiteIdx).OnTable(AreaSitesTable).OnColumn("site_id").Ascending();
+
+            if (!IndexExists(AreaSitesTable, AreaSitesAreaStatusIdx))
+                Create.Index(AreaSitesAreaStatusIdx).OnTable(AreaSitesTable).OnColumn(AreaId).Ascending().OnColumn(Status).Ascending();
+        }
+
+        private void CreateAreaSitesForeignKeys()
+        {
             // Each area_sites.area_id must match an existing areas.id. No OnDelete rule is given
             // here, unlike the area_id columns added to the other three tables.
-            Create.ForeignKey(FkAreaSitesArea)
-                .FromTable(AreaSitesTable).ForeignColumn(AreaId)
-                .ToTable(AreasTable).PrimaryColumn("id");
+            if (!ConstraintExists(AreaSitesTable, FkAreaSitesArea))
+                Create.ForeignKey(FkAreaSitesArea)
+                    .FromTable(AreaSitesTable).ForeignColumn(AreaId)
+                    .ToTable(AreasTable).PrimaryColumn("id");
 
             // site_id points at incident_locations.id, a table this migration doesn't create, so
             // that table must already exist when Up runs.
-            Create.ForeignKey(FkAreaSitesSite)
-                .FromTable(AreaSitesTable).ForeignColumn("site_id")
-                .ToTable("incident_locations").PrimaryColumn("id");
+            if (!ConstraintExists(AreaSitesTable, FkAreaSitesSite))
+                Create.ForeignKey(FkAreaSitesSite)
+                    .FromTable(AreaSitesTable).ForeignColumn("site_id")
+                    .ToTable("incident_locations").PrimaryColumn("id");
         }
 
         private void AddAreaToIncidents()
@@ -126,11 +160,16 @@
         /// </summary>
         private void AddAreaColumnWithFk(string table, string index, string fkName)
         {
-            Alter.Table(table).AddColumn(AreaId).AsCustom(IntUnsigned).Nullable();
-            Create.Index(index).OnTable(table).OnColumn(AreaId).Ascending();
-            Create.ForeignKey(fkName).FromTable(table).ForeignColumn(AreaId)
-                .ToTable(AreasTable).PrimaryColumn("id")
-                .OnDelete(Rule.SetNull).OnUpdate(Rule.Cascade);
+            if (!ColumnExists(table, AreaId))
+                Alter.Table(table).AddColumn(AreaId).AsCustom(IntUnsigned).Nullable();
+
+            if (!IndexExists(table, index))
+                Create.Index(index).OnTable(table).OnColumn(AreaId).Ascending();
+
+            if (!ConstraintExists(table, fkName))
+                Create.ForeignKey(fkName).FromTable(table).ForeignColumn(AreaId)
+                    .ToTable(AreasTable).PrimaryColumn("id")
+                    .OnDelete(Rule.SetNull).OnUpdate(Rule.Cascade);
         }
 
         /// <summary>
@@ -139,10 +178,25 @@
         /// </summary>
         private void RemoveAreaColumnWithFk(string table, string index, string fkName)
         {
-            Delete.ForeignKey(fkName).OnTable(table);
-            Delete.Index(index).OnTable(table);
-            Delete.Column(AreaId).FromTable(table);
-        }
+            if (ConstraintExists(table, fkName))
+                Delete.ForeignKey(fkName).OnTable(table);
+
+            if (IndexExists(table, index))
+                Delete.Index(index).OnTable(table);
+
+            if (ColumnExists(table, AreaId))
+                Delete.Column(AreaId).FromTable(table);
+        }
+
+        // Up and Down only collect their steps, which run afterwards. These checks therefore
+        // describe the database as this run found it, not as its own earlier steps will leave it.
+        private bool TableExists(string table) => Schema.Table(table).Exists();
+
+        private bool ColumnExists(string table, string column) => Schema.Table(table).Column(column).Exists();
+
+        private bool IndexExists(string table, string index) => Schema.Table(table).Index(index).Exists();
+
+        private bool ConstraintExists(string table, string constraint) => Schema.Table(table).Constraint(constraint).Exists();
 
         public override void Down()
         {
@@ -152,8 +206,12 @@
             RemoveAreaColumnWithFk(ImIncidentsTable, "idx_incident_management_incidents_area_id", FkImIncidentsArea);
             RemoveAreaColumnWithFk(InspectionsTable, "idx_inspections_area_id", FkInspectionsArea);
             RemoveAreaColumnWithFk(IncidentsTable, "idx_incidents_area_id", FkIncidentsArea);
-            Delete.Table(AreaSitesTable);
-            Delete.Table(AreasTable);
+
+            if (TableExists(AreaSitesTable))
+                Delete.Table(AreaSitesTable);
+
+            if (TableExists(AreasTable))
+                Delete.Table(AreasTable);
         }
     }
 }
